The static helpers for doors and leftover layout points repeat the code that reaches a matrix pass. The KeyMakerMatrixPass entry is fetched and cast separately for a room's doors and for its entering door. All three methods that act on remaining layout points carry their own copy of the Copenhagen loader search, including the exception for a missing loader. A change to either lookup must therefore be repeated by hand, and a forgotten copy would behave differently. Please state each lookup once, keeping all public signatures, results, exceptions and callback timing as they are.

Two lookups are written out several times here. `GetRoomDoors` and `GetRoomEnteringDoor` both call `Matrix.sSinglton.pPublicDataBase.GetItem( "KeyMakerMatrixPass" )` and cast the result to `KeyMakerMatrixPassPublicData`. `InvokeMethodOnRemainingLayoutPoints`, `InvokeMethodOnRemainingLayoutPointList` and `InvokeMethodOnRemainingLayoutPoint` each call `FindDataLoaders` for `CopenhagenMatrixPassDataLoader`, test the result for null, cast the first element, and throw a plain `Exception` in the else branch. What distinguishes one method from another is only the few lines after the lookup.

The cost is in maintenance, not in wrong results, because today the copies agree. The string key `"KeyMakerMatrixPass"` appears in both door methods, and the text `"No CopenhagenMatrixPassDataLoader found!"` appears in all three layout methods. If the key or the rule for choosing a loader changes, every copy has to follow, and the compiler does not notice a forgotten string. The repetition also hides the real difference between the three layout methods, which sits two levels deep inside an if block.

I give each lookup one private method. `GetKeyMakerPublicData` returns the cast database entry, and `GetCopenhagenDataLoader` returns the first loader or throws. They stay separate because they answer different questions: one reads a public data entry by string key, the other searches loaders by type. A generic helper covering both would need a key, a type and a failure rule as parameters, and it would be harder to read than the two short methods.

For the doors, the comment about the entry having to exist belongs to the lookup, so it moves into `GetKeyMakerPublicData`. Each public method then becomes a single return statement. The summary on `GetRoomEnteringDoor` says that it uses the same KeyMakerMatrixPass lookup as `GetRoomDoors`. That sentence is still true, and now the code guarantees it, so I leave the summary alone.

Take room id 4 with a valid entry in the database. Under the present code `GetRoomDoors( 4 )` stores the cast entry in a local, calls `GetDoors( 4 )` on it, stores the list and returns it. Under the new code the same entry comes back from the helper, `GetDoors( 4 )` is called on it, and the same list object is returned. `GetRoomEnteringDoor( 4 )` behaves likewise with `GetEnteringDoor( 4 )`.

If the entry has another type, the `as` cast gives null, and today the call to `GetDoors` fails with a `NullReferenceException`. I keep the `as` cast and add no check, so the failure is still a `NullReferenceException`, raised at the same call. A direct cast would give a more precise error, but it would change the exception type that a caller sees, and that is not the purpose here.

For the loaders I turn the condition around. The helper throws when the list is null and otherwise returns `loaders[0]` with the same `as` cast. This removes the else branch that sits far from its condition, and the main path of each layout method loses one level of nesting. The exception type and the message text are unchanged.

An empty list deserves attention, because the present condition only tests for null. With zero loaders in a non-null list, `loaders[0]` throws an `ArgumentOutOfRangeException` today, and it still does inside the helper. It is tempting to fold `Count == 0` into the explicit check, but that would replace one exception by another. I leave that decision out, and if someone wants it later, there is exactly one condition to change.

Timing matters more than anything else in the layout methods. At present the search, and therefore the possible exception, happens as soon as the public method is called, while the point query waits until the handler registered through `RegisterOnLayoutOrdersHandled` runs. I call `GetCopenhagenDataLoader()` outside the lambda, so a missing loader is still reported to the caller immediately. Calling it inside the handler is not an option, since the loader is needed in order to register that handler.

The per-node and the whole-list variants have a second overlap: both call `data.GetAllPoints( predicate )` in the handler. The per-node method is simply the list method with a loop as its action. I therefore let `InvokeMethodOnRemainingLayoutPoints` call `InvokeMethodOnRemainingLayoutPointList` and pass a lambda that walks the list. The indexed `for` loop stays as it is, including the fresh read of `points.Count` on each pass, so the order and the behaviour when an action alters the list do not change.

Suppose that two nodes, A and B, still match when the handler runs, and that `GetAllPoints` returns them in that order. Today the per-node method calls `action( A )` and then `action( B )`. With the new code the list method receives the list with A and B, hands it to the lambda, and the lambda makes the same two calls in the same order. With no matching node and an empty list, the loop body never runs in either version, whereas the list variant still calls its action once with the empty list.

The single-point variant cannot sensibly go through the list method. It uses `data.GetRandomPoint( predicate, null )`, and picking an element from `GetAllPoints` here would rewrite the selection rule and possibly consume random numbers differently. In a level generator that could change the generated result. So this method shares only the loader lookup and keeps its own handler, with the null check that silently skips the action when nothing matches.

All five public methods keep their names, parameter lists and return types. `AmirKabirEscortState` reads its first chunk's doors through `GetRoomDoors`, and `Gambler` gets a room's entering door through `GetRoomEnteringDoor`, and neither has to change. The new methods are private, so they add nothing to what other files can call. The comments in the per-node and list methods need new wording, because the remark about using the first loader now belongs to the helper, and the per-node method no longer registers anything itself.

A test should pin down the behaviour that a careless version of this refactoring would break. With a null loader list, each of the three layout methods should throw at the call itself, with the existing message. With two matching nodes, the per-node action should run twice in list order and the list action once, and neither should run before the layout orders are handled. For the doors, it is enough to check that both methods read the same entry and pass the room id through unchanged. These checks probably need a prepared `Matrix` instance, since both lookups go through `Matrix.sSinglton`.

@@ -457,6 +457,13 @@
 		}
 
 		//Doors
+		private static KeyMakerMatrixPassPublicData GetKeyMakerPublicData()
+		{
+			// Looks up the KeyMakerMatrixPass entry by string key. The entry must exist and be
+			// KeyMakerMatrixPassPublicData, because the `as` cast otherwise gives null.
+			return Matrix.sSinglton.pPublicDataBase.GetItem( "KeyMakerMatrixPass" ) as KeyMakerMatrixPassPublicData;
+		}
+
 		private static void CloseTileContainerDoors(int tile_container_id, bool is_immediate, bool set_lock, bool is_locked)
 		{
 			// Shared body of the public overloads. When set_lock is true, each door's lock is set
@@ -495,12 +502,7 @@
 
 		public static List<DoorComponentBase> GetRoomDoors(int room_id )
 		{
-			// Looks up the KeyMakerMatrixPass entry by string key. The entry must exist and be
-			// KeyMakerMatrixPassPublicData, because the `as` cast otherwise gives null.
-			KeyMakerMatrixPassPublicData key_maker_public_data = Matrix.sSinglton.pPublicDataBase.GetItem( "KeyMakerMatrixPass" ) as KeyMakerMatrixPassPublicData;
-
-			List<DoorComponentBase> doors = key_maker_public_data.GetDoors( room_id );
-			return doors;
+			return GetKeyMakerPublicData().GetDoors( room_id );
 		}
 		/// <summary>
 		/// Uses the same KeyMakerMatrixPass lookup as GetRoomDoors, but returns the single entering
@@ -508,10 +510,7 @@
 		/// </summary>
 		public static DoorComponentBase GetRoomEnteringDoor(int room_id)
 		{
-			KeyMakerMatrixPassPublicData key_maker_public_data = Matrix.sSinglton.pPublicDataBase.GetItem( "KeyMakerMatrixPass" ) as KeyMakerMatrixPassPublicData;
-
-			DoorComponentBase doors = key_maker_public_data.GetEnteringDoor( room_id );
-			return doors;
+			return GetKeyMakerPublicData().GetEnteringDoor( room_id );
 		}
 
 
@@ -796,77 +795,52 @@
 			data.RegisterLayoutJob( priority, choose_callback, done_callback );
 		}
 		///Level Handling
+		private static CopenhagenMatrixPassDataLoader GetCopenhagenDataLoader()
+		{
+			// Only the first Copenhagen loader is used. A null lookup throws.
+			List<MatrixPassDataLoaderBase> loaders = Matrix.sSinglton.FindDataLoaders( typeof( CopenhagenMatrixPassDataLoader ) );
+
+			if ( loaders == null )
+			{
+				throw new Exception( "No CopenhagenMatrixPassDataLoader found!" );
+			}
+
+			return loaders[0] as CopenhagenMatrixPassDataLoader;
+		}
 		public static void InvokeMethodOnRemainingLayoutPoints( Predicate<LayoutPointNode> predicate, Action<LayoutPointNode> action )
 		{
-			// Only the first Copenhagen loader is used. A null lookup throws; otherwise the action
-			// runs after layout orders are handled, once for each node that still matches.
-			List<MatrixPassDataLoaderBase> loaders = Matrix.sSinglton.FindDataLoaders( typeof( CopenhagenMatrixPassDataLoader ) );
-
-			if ( loaders != null )
-			{
-				CopenhagenMatrixPassDataLoader data_loader = loaders[0] as CopenhagenMatrixPassDataLoader;
-
-				data_loader.RegisterOnLayoutOrdersHandled( ( data ) =>
-				{
-					List<LayoutPointNode> points = data.GetAllPoints( predicate );
-
-					for ( int i = 0; i < points.Count; i++ )
-					{
-						action( points[i] );
-					}
-				} );
-			}
-			else
-			{
-				throw new Exception( "No CopenhagenMatrixPassDataLoader found!" );
-			}
+			// Same timing as the list variant, but the action runs once for each node that still
+			// matches.
+			InvokeMethodOnRemainingLayoutPointList( predicate, ( points ) =>
+			{
+				for ( int i = 0; i < points.Count; i++ )
+				{
+					action( points[i] );
+				}
+			} );
 		}
 		public static void InvokeMethodOnRemainingLayoutPointList( Predicate<LayoutPointNode> predicate, Action<List<LayoutPointNode>> action )
 		{
-			// Same registration as the per-node variant, but the whole matching list is handed to
-			// the action in one call.
-			List<MatrixPassDataLoaderBase> loaders = Matrix.sSinglton.FindDataLoaders( typeof( CopenhagenMatrixPassDataLoader ) );
-
-			if ( loaders != null )
-			{
-				CopenhagenMatrixPassDataLoader data_loader = loaders[0] as CopenhagenMatrixPassDataLoader;
-
-				data_loader.RegisterOnLayoutOrdersHandled( ( data ) =>
-				{
-					List<LayoutPointNode> points = data.GetAllPoints( predicate );
-
-					action( points );
-				} );
-			}
-			else
-			{
-				throw new Exception( "No CopenhagenMatrixPassDataLoader found!" );
-			}
+			// The action runs after layout orders are handled and receives all nodes that still
+			// match in one call.
+			GetCopenhagenDataLoader().RegisterOnLayoutOrdersHandled( ( data ) =>
+			{
+				action( data.GetAllPoints( predicate ) );
+			} );
 		}
 		public static void InvokeMethodOnRemainingLayoutPoint( Predicate<LayoutPointNode> predicate, Action<LayoutPointNode> action )
 		{
 			// Picks one random matching node after layout orders are handled. If none matches, the
 			// action is silently skipped.
-			List<MatrixPassDataLoaderBase> loaders = Matrix.sSinglton.FindDataLoaders( typeof( CopenhagenMatrixPassDataLoader ) );
-
-			if ( loaders != null )
-			{
-				CopenhagenMatrixPassDataLoader data_loader = loaders[0] as CopenhagenMatrixPassDataLoader;
-
-				data_loader.RegisterOnLayoutOrdersHandled( ( data ) =>
-				{
-					LayoutPointNode point = data.GetRandomPoint( predicate, null );
-
-					if ( point != null )
-					{
-						action( point );
-					}
-				} );
-			}
-			else
-			{
-				throw new Exception( "No CopenhagenMatrixPassDataLoader found!" );
-			}
+			GetCopenhagenDataLoader().RegisterOnLayoutOrdersHandled( ( data ) =>
+			{
+				LayoutPointNode point = data.GetRandomPoint( predicate, null );
+
+				if ( point != null )
+				{
+					action( point );
+				}
+			} );
 		}
 
 		/// <summary>
